Saving a fee setting that already exists for another entry silently overwrites it, so a mistyped account or currency can wipe out someone's rates. Ask for confirmation first, and leave everything untouched if the user declines. New settings and edits to the picked record should save without a question.

On save, the form looks up stored rows with `SelectYgCltFlowFeeByPo(yg)` and only checks whether `list.Count == 0`. An empty result means an insert; anything else means a stored setting is written over, probably by an update call in the other branch. Nothing separates a user correcting the row they picked from one who landed on a different existing row. Picking a row as a starting point and changing its currency is an easy way to end up there.

Suppose `po` holds account "1001", border type "Y", bank "B1" and currency "USD", and the user switches the currency to "CNY", for which a row already exists. Today the lookup returns one row, the insert is skipped and the CNY setting is replaced without a word. With the new check, the stored row's "CNY" differs from the picked "USD", so the user is asked, and anything but OK returns before any write. If only the rates of the USD row change, the stored row matches `po` on all four fields and the save goes ahead as before.

Asking on every non-empty result would be simpler, but it would nag on each ordinary edit. I also prefer to compare `po` with the rows the lookup returns, not with `yg`: I still have to check which fields the service matches on, and comparing the row actually found gives the right answer either way. If bank is not part of the match, changing the bank of the picked row still finds that same row, and no question appears.

`TrueForAll` is true for an empty list, so a new setting never prompts. With nothing picked, `po` is null and any existing row triggers the question. Tests should pin down four cases: no stored row, the picked row, a different row with OK, and a different row with cancel, where neither insert nor update may be called.

@@ -484,6 +484,16 @@
                 bool isAu = false;
                 //根据对象查询该账户是否存在
                 List<YgCltFlowFee> list = iYgCltFlowFeeBLLService.SelectYgCltFlowFeeByPo(yg);
+                // Only the record picked from the grid is overwritten without asking. An empty
+                // result passes too, because a new setting replaces nothing.
+                if (!list.TrueForAll(IsPickedRecord))
+                {
+                    DialogResult result = MsgBox.InfoMsgBox("Warning", new string[] { "This fee setting already exists. Overwrite it?", "该手续费设置已存在，确定要覆盖吗?" }, MessageBoxButtons.OKCancel);
+                    if (result != DialogResult.OK)
+                    {
+                        return;
+                    }
+                }
                 if (list.Count == 0)
                 {
                     isAu = iYgCltFlowFeeBLLService.Insert_YgCltFlowFee(yg);
@@ -505,6 +515,16 @@
 
                 return;
             }
+        }
+
+        /// <summary>
+        /// True when the stored record is the one last picked from the grid, so saving over it is
+        /// the change the user set out to make.
+        /// </summary>
+        private bool IsPickedRecord(YgCltFlowFee stored)
+        {
+            return po != null && stored.Account == po.Account && stored.BorderType == po.BorderType
+                && stored.Bank == po.Bank && stored.Ccy == po.Ccy;
         }
 
         #region 更新界面数据
